The archery draw can only be made on a touch screen. UserPlayerControl reads nothing but Input.GetTouch(0), so in the editor or on a desktop build the human archer cannot draw, hold or release the bow at all. The "swipe-simulated shooting" fields, BeginMosPosX and offect, were declared for this purpose, but the mouse is never actually read.

The left mouse button should work as a stand-in for the finger when the device has no touch screen. The same leftward-drag distance, one-second hold, timeout and armed-release rules should apply. Touch devices must behave exactly as they do now.

Today UserPlayerControl is four separate blocks. Each is wrapped in `if (Input.touchCount > 0)` and then branches on `Input.GetTouch(0).phase`. The draw distance d is always written out as `beginX - Input.GetTouch(0).position.x`. When no finger is on the glass, nothing in the method runs. The only trace of a mouse is in the Began branch, where `BeginMosPosX = Input.mousePosition.x` is stored and printed. The region named for swipe-simulated shooting also declares `float offect`, which nothing uses. The intent to drive the draw from a mouse is visible, but the input path never reaches it.

On a machine without a touch screen, Input.touchCount stays 0. The bow sprite never appears, PreventMisuse never starts, and the human's turn can only sit there. The computer archers do not shoot either, because NpcShoot is only reached from SignelLogHuanshu after the human's shot has been played. The human turn is the heart of the game, though, and it is unplayable without touch.

I want the game logic to stay unchanged and only the source of the pointer to change. So I am pulling the body of each phase out into its own handler. DrawBegan takes the pointer X. DrawMoved and DrawHeld take the draw distance d. DrawReleased takes nothing, because a release never looked at the position. UserPlayerControl shrinks to one call that reads the pointer and a switch on the phase. Each handler keeps the original statements, with `beginX - Input.GetTouch(0).position.x` replaced by d.

The division results are unchanged: d / 800 and d / 312 are still float divisions. The thresholds stay at d / 500f below 1 and above 1, and at 200 for the tutorial. The `!isMaxLength` guards on Moved and Stationary move into the switch cases, so an armed draw still freezes the pose.

The switch is equivalent to the four old blocks because a touch reports exactly one phase per frame. The old code could only ever enter one of the four phase branches in a frame, and TouchPhase.Canceled was never handled, so leaving it out of the switch keeps that.

The new pointer reader decides which source to trust. If Input.touchCount is above zero, it returns the first touch's phase and X, just as before. If there is no touch but Input.touchSupported is true, it returns nothing. Only when the device has no touch support does it fall back to the left mouse button.

That gate matters. Unity by default synthesizes mouse events from touches. Reading the mouse alongside touches on a phone would probably feed every draw through twice: a Began from the touch and another from the synthesized button press. I considered driving everything from the mouse API, since it also covers touches through that simulation. But the mouse API has no Stationary phase. It also depends on a global setting that NGUI's own input handling probably relies on, so I would rather not touch it.

The mouse needs to be shaped into the same four phases. A press (GetMouseButtonDown) is Began. It remembers the cursor X in offect and marks a mouse draw as in progress.

While the button is held, the reader compares the current X with offect. A different X gives Moved, an equal X gives Stationary, and offect is updated each frame. Only X counts, because only X feeds d. A purely vertical wobble is therefore Stationary. That just re-poses at the same distance, which is harmless.

Any frame where a draw is in progress but the button is no longer held is reported as Ended. I deliberately do not key Ended on GetMouseButtonUp. A very quick click can put the press and the release in the same frame. The press branch returns Began first, and the Up would then be lost. Treating "in progress but not held" as Ended catches that case one frame later. Otherwise baUI would stay visible and the animator would stay in isStart.

A held or released button is ignored unless a press started the draw. That is what the new isMouseDrawing field is for.

The flag also needs clearing whenever the turn is taken away in the middle of a draw. The obvious case is TimeOut firing ArrowMove while the button is still down. ArrowMove sets canTouch to false, so UserPlayerControl stops being called and the later release is never seen. If the flag survived, the next turn would treat the still-held button as a drag measured from a stale beginX. I therefore clear isMouseDrawing in ArrowMove, right next to canTouch and isMaxLength. A touch in the same situation simply has no Began on the next turn, and the current code behaves the way it always has there. I am not changing that.

Take a mouse example under the new lines. The press lands at x = 1200, so beginX = 1200. The next frame the cursor is at 800: that is Moved with d = 400. The animator is scrubbed to 0.5 and the bow sprite scales by 400/312, about 1.28. Holding still at 800 gives Stationary, which re-poses at 0.5. Dragging on to 650 gives d = 550, so 550/500 is above 1. PreventMisuse starts and the sprite snaps to 1.6 with alpha 1. After a second the shot is armed and TimeOut and jianUIRotate start. Releasing then reports Ended, DrawReleased sees isMaxLength and starts ArrowMove. Under the present lines, the same mouse gestures on a desktop do nothing at all.

Take a quick click at x = 1000 with no movement. The press gives Began, so the sprite shows and the draw clip restarts. The next frame the button is not held, which gives Ended. isMaxLength is false, so the pose resets and nothing is scored, exactly like a short tap on a touch screen today.

BeginMosPosX keeps its current role: DrawBegan still stores Input.mousePosition.x and prints it. A touch device sees the same debug output as before.

Several comments describe the draw as a touch only. The file header, the beginX and canTouch summaries, the UserPlayerControl summary, the PreventMisuse and TimeOut summaries, and the comment on TimeOut's forced shot all need rewording. They should cover the mouse button as well, or else they become misleading.

A test should pin that a touch device takes the touch path and ignores the mouse entirely. It should check that mouse drags of 400 and 550 pixels produce the 1.28 scale and the PreventMisuse start respectively. A press and release in one frame must end with baUI hidden. A timeout with the button held must not leak a draw into the next turn. Faking Input is awkward, so the draw handlers taking d are probably the easier seam for the distance checks.

@@ -1,8 +1,9 @@
 /*
  * Runs an archery game driven by an attention reading. The human draws by swiping left on the
- * touch screen, holds, and releases, and the ring scored comes from the attention band at release.
- * Update reads attention and meditation on the human's turn and passes touches to
- * UserPlayerControl. PreventMisuse, TimeOut and jianUIRotate run while the bow is held, and
+ * touch screen, or by dragging left with the left mouse button on a device without one, holds,
+ * and releases, and the ring scored comes from the attention band at release.
+ * Update reads attention and meditation on the human's turn and passes the touch or mouse input
+ * to UserPlayerControl. PreventMisuse, TimeOut and jianUIRotate run while the bow is held, and
  * ArrowMove plays the shot before handing off to SignelLogHuanshu in single mode or
  * MultiplayPlayer in multiplayer. In single mode the human shoots first, then each computer archer
  * through NpcShoot, for five rounds with a leaderboard between them; in multiplayer each listed
@@ -22,8 +23,8 @@
     private int difficult = 2;
 
     /// <summary>
-    /// X of the touch when it went down. The draw distance used below is beginX minus the current
-    /// touch X, so only a leftward swipe draws the bow.
+    /// X of the touch, or of the mouse cursor, when the draw began. The draw distance used below is
+    /// beginX minus the current pointer X, so only a leftward swipe or drag draws the bow.
     /// </summary>
     private float beginX, endX;
     /// <summary>
@@ -100,8 +101,8 @@
     private GameObject curPlayer;
     public bool playershoot;
     /// <summary>
-    /// Gates touch handling in Update; it is off during cut scenes, arrow flights and computer
-    /// turns.
+    /// Gates touch and mouse handling in Update; it is off during cut scenes, arrow flights and
+    /// computer turns.
     /// </summary>
     private bool canTouch;
     public GameObject jianUI;
@@ -162,8 +163,19 @@
 
 
 # region 滑屏模拟射击
+    /// <summary>
+    /// Mouse X when the last draw began; printed for debugging.
+    /// </summary>
     float BeginMosPosX;
+    /// <summary>
+    /// Mouse X on the previous frame of a mouse draw, used to tell a moving drag from a still one.
+    /// </summary>
     float offect;
+    /// <summary>
+    /// True from a left-button press until its release has been reported as Ended. A held button
+    /// counts as a draw only while it is set, and ArrowMove clears it when the turn is taken away.
+    /// </summary>
+    bool isMouseDrawing;
     #endregion
 
     bool isShootOver;
@@ -321,125 +333,202 @@
     }
 
     /// <summary>
-    /// Handles the first touch as a bow draw in four phases, where d is beginX minus the current X
-    /// in pixels. Below 500 the pose, the bow sprite and its alpha follow d; past 500 PreventMisuse
-    /// starts, and after a second there the shot is armed. Releasing fires only when armed;
-    /// otherwise the pose resets.
+    /// Handles the bow draw in four phases, where d is beginX minus the current X in pixels. The
+    /// draw comes from the first touch, or from the left mouse button on a device without a touch
+    /// screen (see ReadPointer). Below 500 the pose, the bow sprite and its alpha follow d; past
+    /// 500 PreventMisuse starts, and after a second there the shot is armed. Releasing fires only
+    /// when armed; otherwise the pose resets.
     /// </summary>
     private void UserPlayerControl()
     {
+        TouchPhase phase;
+        float pointerX;
+        if (!ReadPointer(out phase, out pointerX))
+        {
+            return;
+        }
+        // A touch reports one phase per frame, and ReadPointer gives the mouse the same shape, so
+        // exactly one of the handlers below runs.
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                DrawBegan(pointerX);
+                break;
+            case TouchPhase.Moved:
+                if (!isMaxLength)
+                {
+                    DrawMoved(beginX - pointerX);
+                }
+                break;
+            case TouchPhase.Stationary:
+                // Holding still keeps re-posing at the current distance; once armed, the pose is
+                // left frozen.
+                if (!isMaxLength)
+                {
+                    DrawHeld(beginX - pointerX);
+                }
+                break;
+            case TouchPhase.Ended:
+                DrawReleased();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the pointer that drives the draw this frame. The first touch wins whenever one is on
+    /// the screen, and a touch device never reads the mouse, because the mouse there only mirrors
+    /// the touches. Without touch support the left mouse button stands in: the press is Began,
+    /// holding is Moved when the cursor X changed since the last frame and Stationary otherwise,
+    /// and the first frame the button is no longer held is Ended. Returns false when there is
+    /// nothing to handle.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out float pointerX)
+    {
+        phase = TouchPhase.Canceled;
+        pointerX = 0;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                beginX = Input.GetTouch(0).position.x;
-                BeginMosPosX = Input.mousePosition.x;
-                print(BeginMosPosX);
-                TimeLabel.SetActive(false);
-                isMaxLength = false;
-                baUI.SetActive(true);
-                jianUI.SetActive(false);
-                // Restarts the draw clip at frame 0 for every new touch.
-                curPlayer.GetComponent<Animator>().SetBool("isStart", true);
-                curPlayer.GetComponent<Animator>().Play("Take 001", 0, 0);
-                curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>().Play("lagong");
-
-            }
-        }
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved&&!isMaxLength)
-            {
-                if (PlayerPrefs.GetInt("Archery") == 0)
-                {
-                    if (beginX - Input.GetTouch(0).position.x > 200)
-                    {
-                        study_heimu.SetActive(false);
-                    }
-                }
-                // Example: d = 400 scrubs the animator to 0.5 and scales the sprite by 400/312,
-                // about 1.28; the scale is clamped at 1.6. Dragging back under 500 stops
-                // PreventMisuse, so the one-second hold must start again.
-                if ((beginX - Input.GetTouch(0).position.x) / 500f < 1)
-                {
-                    curPlayer.GetComponent<Animator>().Play("Take 001", 0, (beginX - Input.GetTouch(0).position.x) / 800);
-                    baUI.transform.localScale = new Vector3((beginX - Input.GetTouch(0).position.x) / 312, (beginX - Input.GetTouch(0).position.x) / 312, 0);
-                    if (baUI.transform.localScale.x >= 1.6f)
-                    {
-                        baUI.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                    }
-                    baUI.GetComponent<UISprite>().alpha = (beginX - Input.GetTouch(0).position.x) / 312f;
-                    isMaxLength = false;
-                    StopCoroutine("PreventMisuse");
-                }
-
-                // Past 500 px, with the aim UI not yet up, PreventMisuse is started to arm the
-                // shot after a one-second hold.
-                if ((beginX - Input.GetTouch(0).position.x) / 500f > 1 && !jianUI.activeSelf)
-                {
-
-                    StartCoroutine("PreventMisuse");
-                    baUI.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                    baUI.GetComponent<UISprite>().alpha = 1;
-                }
-
-                // The bow-string clip follows the same d/800 ratio as the body animation, so both
-                // reach the same point of the draw.
-                curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = (beginX - Input.GetTouch(0).position.x) / 800f;
-            }
-        }
-        if (Input.touchCount > 0)
-        {
-            // Holding still keeps re-posing at the current distance; once armed, the pose is left
-            // frozen.
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary && !isMaxLength)
-            {
-                curPlayer.GetComponent<Animator>().Play("Take 001", 0, (beginX - Input.GetTouch(0).position.x) / 800);
-                curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = (beginX - Input.GetTouch(0).position.x) / 800f;
-            }
-        }
-        if (Input.touchCount > 0)
-        {
-            // A release always hides the draw UI and stops the hold timer, the swing and the
-            // countdown before deciding whether to fire.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                baUI.transform.localScale = new Vector3(0, 0, 0);
-                baUI.GetComponent<UISprite>().alpha = 0;
-                baUI.SetActive(false);
-                jianUI.SetActive(false);
-                StopCoroutine("PreventMisuse");
-                StopCoroutine("jianUIRotate");
-                jianUI.SetActive(false);
-                StopCoroutine("TimeOut");
-                // Armed release: aiming stops, which freezes the ring picked by the last SetScore,
-                // and the arrow flies.
-                if (isMaxLength)
-                {
-
-                    isAim = false;
-                    StartCoroutine("ArrowMove");
-                    isMaxLength = false;
-                }
-                else
-                {
-                    StopCoroutine("PreventMisuse");
-                    TimeLabel.SetActive(false);
-                    isMaxLength = false;
-                    // Unarmed release cancels the draw: both animations return to the start and
-                    // nothing is scored.
-                    curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>().Stop();
-                    curPlayer.GetComponent<Animator>().SetBool("isStart", false);
-                    curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = 0;
-                }
-            }
+            phase = Input.GetTouch(0).phase;
+            pointerX = Input.GetTouch(0).position.x;
+            return true;
+        }
+        if (Input.touchSupported)
+        {
+            return false;
+        }
+        pointerX = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            isMouseDrawing = true;
+            offect = pointerX;
+            phase = TouchPhase.Began;
+            return true;
+        }
+        // A held or released button counts only after a press seen on this turn.
+        if (!isMouseDrawing)
+        {
+            return false;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            phase = Mathf.Approximately(pointerX, offect) ? TouchPhase.Stationary : TouchPhase.Moved;
+            offect = pointerX;
+            return true;
+        }
+        // Released this frame, or in the same frame as the press, so the release is reported now.
+        isMouseDrawing = false;
+        phase = TouchPhase.Ended;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a draw at pointer X x: shows the bow sprite and restarts both draw animations.
+    /// </summary>
+    private void DrawBegan(float x)
+    {
+        beginX = x;
+        BeginMosPosX = Input.mousePosition.x;
+        print(BeginMosPosX);
+        TimeLabel.SetActive(false);
+        isMaxLength = false;
+        baUI.SetActive(true);
+        jianUI.SetActive(false);
+        // Restarts the draw clip at frame 0 for every new press.
+        curPlayer.GetComponent<Animator>().SetBool("isStart", true);
+        curPlayer.GetComponent<Animator>().Play("Take 001", 0, 0);
+        curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>().Play("lagong");
+    }
+
+    /// <summary>
+    /// Follows a moving draw of distance d until the shot is armed.
+    /// </summary>
+    private void DrawMoved(float d)
+    {
+        if (PlayerPrefs.GetInt("Archery") == 0)
+        {
+            if (d > 200)
+            {
+                study_heimu.SetActive(false);
+            }
+        }
+        // Example: d = 400 scrubs the animator to 0.5 and scales the sprite by 400/312,
+        // about 1.28; the scale is clamped at 1.6. Dragging back under 500 stops
+        // PreventMisuse, so the one-second hold must start again.
+        if (d / 500f < 1)
+        {
+            curPlayer.GetComponent<Animator>().Play("Take 001", 0, d / 800);
+            baUI.transform.localScale = new Vector3(d / 312, d / 312, 0);
+            if (baUI.transform.localScale.x >= 1.6f)
+            {
+                baUI.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+            }
+            baUI.GetComponent<UISprite>().alpha = d / 312f;
+            isMaxLength = false;
+            StopCoroutine("PreventMisuse");
+        }
+
+        // Past 500 px, with the aim UI not yet up, PreventMisuse is started to arm the
+        // shot after a one-second hold.
+        if (d / 500f > 1 && !jianUI.activeSelf)
+        {
+            StartCoroutine("PreventMisuse");
+            baUI.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
+            baUI.GetComponent<UISprite>().alpha = 1;
+        }
+
+        // The bow-string clip follows the same d/800 ratio as the body animation, so both
+        // reach the same point of the draw.
+        curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = d / 800f;
+    }
+
+    /// <summary>
+    /// Re-poses a still draw at distance d.
+    /// </summary>
+    private void DrawHeld(float d)
+    {
+        curPlayer.GetComponent<Animator>().Play("Take 001", 0, d / 800);
+        curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = d / 800f;
+    }
+
+    /// <summary>
+    /// Ends a draw. A release always hides the draw UI and stops the hold timer, the swing and the
+    /// countdown before deciding whether to fire.
+    /// </summary>
+    private void DrawReleased()
+    {
+        baUI.transform.localScale = new Vector3(0, 0, 0);
+        baUI.GetComponent<UISprite>().alpha = 0;
+        baUI.SetActive(false);
+        jianUI.SetActive(false);
+        StopCoroutine("PreventMisuse");
+        StopCoroutine("jianUIRotate");
+        jianUI.SetActive(false);
+        StopCoroutine("TimeOut");
+        // Armed release: aiming stops, which freezes the ring picked by the last SetScore,
+        // and the arrow flies.
+        if (isMaxLength)
+        {
+            isAim = false;
+            StartCoroutine("ArrowMove");
+            isMaxLength = false;
+        }
+        else
+        {
+            StopCoroutine("PreventMisuse");
+            TimeLabel.SetActive(false);
+            isMaxLength = false;
+            // Unarmed release cancels the draw: both animations return to the start and
+            // nothing is scored.
+            curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>().Stop();
+            curPlayer.GetComponent<Animator>().SetBool("isStart", false);
+            curPlayer.GetComponent<PlayerGj>().gj.GetComponent<Animation>()["lagong"].normalizedTime = 0;
         }
     }
 
     /// <summary>
     /// Arms the shot after the bow has been held past 500 px for one second, then starts the
     /// countdown and the aim swing. It is stopped by name whenever the draw drops back or the touch
-    /// ends.
+    /// or mouse button is released.
     /// </summary>
     IEnumerator PreventMisuse()
     {
@@ -497,7 +586,8 @@
     }
 
     /// <summary>
-    /// Counts down from 15 and forces the shot if the touch is still held. The first pass shows 14
+    /// Counts down from 15 and forces the shot if the touch or mouse button is still held. The
+    /// first pass shows 14
     /// and each pass waits one second, so the shot fires about 14 seconds after arming. The last
     /// five seconds beep.
     /// </summary>
@@ -510,8 +600,8 @@
             cursecond--;
             if (cursecond <= 0)
             {
-                // The countdown ran out with the touch still held, so the UI is hidden and the
-                // arrow fires as if released.
+                // The countdown ran out with the touch or mouse button still held, so the UI is
+                // hidden and the arrow fires as if released.
                 AudioManager.instance.PlayPlayerAudio(startGameAS);
                 isOver = false;
                 baUI.SetActive(false);
@@ -693,6 +783,9 @@
         isAim = false;
         canTouch = false;
         isMaxLength = false;
+        // A mouse button still held after a timed-out shot must not carry a stale draw into the
+        // next turn.
+        isMouseDrawing = false;
         //射中目标
         float rotateJiaodu = ScrollBar.transform.rotation.z;
         Vector3 target = zhunxing1.transform.position;
